On the details screen, Sex and Branch text details show their stored enum code as translated text, but the field is free text. Whatever the user types is written back as the value, including the translated label itself or a misspelling, in place of the code that was stored. These details should offer only the valid choices, each shown translated, and store the underlying code when one is picked. Values that are not codes should still show as stored. Other text details, such as the 15-character animal name, should work as they do today.

Today InitStringProperty treats every detail whose EditType is Text the same way. It builds a PropertyTextWrapper, switches on the DetailName, and for Sex and Branch it calls Enum.TryParse on the stored string. When the parse succeeds, it replaces the displayed text with the localization entry under "Enum_" plus the enum type name plus "_" plus the value. The setter lambda passed to SetValue then writes whatever the field holds straight back into animalDetailModel.Value, turning an empty string into null.

That mix is the problem. The field starts with a translated label, not the code, and no mapping from label back to code exists anywhere. If the user touches the field at all, the model's Value receives the label or any free text, and the save callback that ConvertPropertyWrapper attaches sends it on. A detail that should only ever hold one of a handful of enum names ends up holding arbitrary text. The translation is applied one way only, for display, while the setter assumes display text and stored text are the same.

The file already has a pattern for details with a fixed set of choices. InitGroupProperty builds a PropertySelectWrapper, turns a list into items with SearchHelper.GetSelectItemsSource and a display function, preselects the current entry by matching the model, and passes a setter that stores the picked model. For Sex and Branch the "models" can simply be the enum names as strings. The display function is the same translation lookup, and the setter stores the chosen name. The list shows translations while the model only ever receives a code, which is exactly what is wanted.

I consider making the text field translate back instead: on each edit, look for an enum name whose translation equals the typed text. That still lets the user type anything, and an unmatched text would need a policy of its own, such as rejecting it, keeping it or clearing it. I also consider routing Sex and Branch through the autocomplete overloads, but those read their choices from a property of AnimalInfoMetaDataModel named by Metadata. The choices here come from the enum itself, not from metadata, and a free-text search would bring the same typed-text problem back. A fixed select list is the smallest shape that removes the problem.

So I add a generic builder, InitEnumSelectProperty, parameterised by the enum type. It creates the control through InitProperty with PropertySelectWrapper of string, so BuildProperty still derives the same title key, hint and Key from the DetailName as the text field did. The items come from Enum.GetNames, shown through the translation lookup. The stored name is preselected by string equality. Picking an item assigns the name to animalDetailModel.Value, and the shown text is the translation of the stored value, or null when it is empty. Because the wrapper is built with NumericType.None and is not a numeric wrapper, IsNumeric is left alone, as it was for the text field.

The translation key is now needed both for the items and for the shown text, so I move it into a small helper, GetEnumTranslation, next to a predicate, IsEnumCodeOrEmpty. The helper builds the key exactly as before, from "Enum_", typeof(TEnum).Name, "_" and the code, and reads it from the ILocalizationService TextSource as the old switch did. Keeping the key format identical matters because the resource files hold entries under those names.

The decision about which details get a select list has to be careful about values that are not codes. ConvertPropertyWrapper, for details flagged IsLocalization, overwrites Value with its translation before InitStringProperty runs. For such a detail the stored value is already display text. Offering a select list would leave nothing preselected and would show the translation of a translation. So the predicate is true only for an empty value or for one that is exactly one of the enum's names. Any other value falls through to the plain text field and is shown as stored, which matches what the old code did when TryParse failed. I add a sentence to the comment in ConvertPropertyWrapper saying that such flagged Sex or Branch details keep the text field.

The predicate deliberately uses Enum.GetNames with an exact, case-sensitive match rather than Enum.TryParse. TryParse also accepts numeric strings, and even numbers that no member defines. Under the old code a stored "1" for Sex parsed, and the field showed whatever the entry "Enum_Sex_1" returned. Under the new code "1" is not a name, so it is shown as "1" in the text field. I consider that more honest than a select list in which no item could ever be preselected. A mixed-case value such as a lowercase spelling of a member also does not count as a code, because the old TryParse call used the case-sensitive overload as well.

Take a Sex detail whose Value is one of the enum's names, call it N, with EditType Text. Today the result is a PropertyTextWrapper showing TextSource["Enum_Sex_N"]. Typing "abc" sets Value to "abc", and clearing the field sets it to null. Afterwards the result is a PropertySelectWrapper of string with one item per name of Sex. The item whose Model is N is preselected, the control shows TextSource["Enum_Sex_N"], and picking another item M sets Value to "M". Nothing the user can do stores a label.

A Branch detail with a null Value today gives an empty text field whose edits store free text. Afterwards it gives the select list with nothing preselected and a null shown value, since IsEnumCodeOrEmpty is true for null. The user can only pick one of the Branch names.

The rest of the text path stays intact. The MaxLength of 15 for DetailName.AnimalName is still set, now with a plain if, because the switch only serves the enum cases and returns early for them. The setter that stores null for an empty string is unchanged for every detail that keeps the text field. Non-Text edit types still reach the metadata autocomplete with isAnimals true and NumericType.Intger. The value2 and value3 out variables go away because nothing reads them. I rewrite the comment at the top of the Text branch to mention the select list, and I correct the class header, which says all choice lists come from the metadata model; enum-backed text details now take theirs from the enum.

A caller will notice one thing. ConvertPropertyWrapper now returns a PropertySelectWrapper of string instead of a PropertyTextWrapper for Sex and Branch details that hold a code or nothing. The view model that builds its list from ConvertPropertyWrapper only handles PropertyWrapperBase, so it compiles unchanged. The details view probably picks its template by wrapper type, and it already renders PropertySelectWrapper for groups, so this should just work; whether it handles the string type argument still has to be checked. Detail, SaveAction and IsEditable are attached afterwards exactly as before, since the builder returns a non-null wrapper.

A test should pin down several cases: a stored name gives a select wrapper with that name preselected and the translated text shown; picking an item stores the name and not its translation; null and empty values give a select wrapper with nothing selected; a translated or numeric value gives a text wrapper showing the value as stored; an AnimalName detail still gets MaxLength 15; and the title key and Key for a Sex select wrapper are still DetailsView_Sex and Sex.

@@ -4,8 +4,9 @@
  * and passes it to a builder for that type. Each builder creates its wrapper through InitProperty,
  * which derives the title, hint and key from the DetailName, and wires a setter lambda that writes
  * edits straight back into the detail model. Choice lists for the search and select controls come
- * from a property of the shared AnimalInfoMetaDataModel, chosen by name. Once built, the wrapper
- * receives the model, the save callback and the model's editable flag.
+ * from a property of the shared AnimalInfoMetaDataModel, chosen by name, except for enum-backed
+ * text details such as Sex and Branch, whose choices are the enum names shown translated. Once
+ * built, the wrapper receives the model, the save callback and the model's editable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,9 @@
                     var strValue = JsonHelper.TryGetObject<DetailString>(jsonObject);
                     // For localizable strings the stored code is replaced by the translation found
                     // under Enum_{Name}_{Value}. This overwrites the model's own Value, so the
-                    // wrapper and the detail both hold the translated text.
+                    // wrapper and the detail both hold the translated text. A Sex or Branch detail
+                    // flagged this way then no longer holds an enum name, so it keeps a plain text
+                    // field instead of the translated select list.
                     if (strValue != null && strValue.IsLocalization)
                     {
                         strValue.Value = TextSourceValueConverter.Instance.GetTranslation($"Enum_{strValue.Name}_{strValue.Value}");
@@ -276,6 +279,34 @@
 
             control.SetValue(valueStr);
             return control;
+        }
+
+        #endregion
+
+        #region Enum Values
+
+        /// <summary>
+        /// True when the stored value is empty or is exactly one of the names of TEnum. The match
+        /// is case-sensitive and numeric strings are not accepted, so only real enum codes are
+        /// offered in a select list.
+        /// </summary>
+        private static bool IsEnumCodeOrEmpty<TEnum>(string value) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            return Enum.GetNames(typeof(TEnum)).Contains(value);
+        }
+
+        /// <summary>
+        /// Looks up the display text of an enum code under Enum_{EnumType}_{code}, e.g.
+        /// Enum_Sex_{code} or Enum_Branch_{code}.
+        /// </summary>
+        private static string GetEnumTranslation<TEnum>(string code) where TEnum : struct
+        {
+            return AppServices.GetIocDependcy<ILocalizationService>().TextSource["Enum_" + typeof(TEnum).Name + "_" + code];
         }
 
         #endregion
@@ -330,6 +361,25 @@
             }
 
             control.SetValue(animalDetailModel.Value?.Name);
+            return control;
+        }
+
+        /// <summary>
+        /// Offers the names of TEnum as a fixed select list whose items show the translated text.
+        /// Picking an item stores the enum name itself, never its translation.
+        /// </summary>
+        private static PropertyWrapperBase InitEnumSelectProperty<TEnum>(DetailString animalDetailModel) where TEnum : struct
+        {
+            var control = InitProperty<PropertySelectWrapper<string>>(animalDetailModel.Name);
+
+            var codes = Enum.GetNames(typeof(TEnum)).ToList();
+            var items = SearchHelper.GetSelectItemsSource(codes, code => GetEnumTranslation<TEnum>(code));
+
+            // The stored name is preselected; an empty value leaves nothing selected.
+            var selectItemModel = items.FirstOrDefault(i => i.Model == animalDetailModel.Value);
+            control.SetList(items, selectItemModel, code => animalDetailModel.Value = code);
+
+            control.SetValue(string.IsNullOrEmpty(animalDetailModel.Value) ? null : GetEnumTranslation<TEnum>(animalDetailModel.Value));
             return control;
         }
 
@@ -388,38 +438,41 @@
 
             var strValue = animalDetailModel.Value;
 
-            // The Text edit type gets a plain text field; every other edit type becomes a
-            // searchable list built from metadata.
+            // The Text edit type gets a plain text field, or a select list for Sex and Branch when
+            // the value is an enum name or empty; every other edit type becomes a searchable list
+            // built from metadata.
             if (animalDetailModel.EditType == EditType.Text)
             {
-                var stringText = InitProperty<PropertyTextWrapper>(animalDetailModel.Name);
-
+                // Sex and Branch store enum names. A typed translation would be written back in
+                // place of the name, so a stored name or an empty value is offered as a select
+                // list of translated choices that always writes the name.
                 switch (animalDetailModel.Name)
                 {
                     case DetailName.Sex:
-                        // Sex and Branch values that parse as enum names are displayed translated
-                        // via Enum_Sex_{value} or Enum_Branch_{value}. Values that do not parse
-                        // are displayed as stored. Only the displayed text changes here.
-                        if (Enum.TryParse(strValue, out Sex value2))
+                        if (IsEnumCodeOrEmpty<Sex>(strValue))
                         {
-                            strValue = AppServices.GetIocDependcy<ILocalizationService>().TextSource["Enum_" + typeof(Sex).Name + "_" + strValue];
+                            return InitEnumSelectProperty<Sex>(animalDetailModel);
                         }
-
-                        break;
-                    case DetailName.AnimalName:
-                        // Animal names are limited to 15 characters.
-                        stringText.MaxLength = 15;
 
                         break;
                     case DetailName.Branch:
-                        if (Enum.TryParse(strValue, out Branch value3))
+                        if (IsEnumCodeOrEmpty<Branch>(strValue))
                         {
-                            strValue = AppServices.GetIocDependcy<ILocalizationService>().TextSource["Enum_" + typeof(Branch).Name + "_" + strValue];
+                            return InitEnumSelectProperty<Branch>(animalDetailModel);
                         }
 
                         break;
                 }
 
+                var stringText = InitProperty<PropertyTextWrapper>(animalDetailModel.Name);
+
+                if (animalDetailModel.Name == DetailName.AnimalName)
+                {
+                    // Animal names are limited to 15 characters.
+                    stringText.MaxLength = 15;
+                }
+
+                // Sex and Branch values that are not enum names are displayed as stored.
                 // Clearing the field stores null rather than an empty string.
                 stringText.SetValue(strValue, newValue => animalDetailModel.Value = string.IsNullOrEmpty(newValue) ? null : newValue);
                 return stringText;
